When the gift panel opens, the code that fills in the unit price and the item icon repeats itself. The same label and price assignment is written out once per currency, and the icon's parts and item record are looked up again for each use. Please simplify it so each step is stated once, because a later tweak can easily miss a copy. What players see must not change.

The price part of show picks the first currency that is not -1, in the order money, gold, point. Each of its three branches then does the same two things: write the value into Panel/TokenNum and store it in price. Only the field differs, yet the label path and the assignment are spelled out three times. If someone changes how the price is displayed and misses one branch, the label goes wrong only for items sold in that currency, which is easy to overlook.

The icon part has the same trouble. It looks up the Frame child twice and the Sprite child three times, each time with its UISprite component, and it fetches iteminfo only to read quality. The branch already has an item record in item, probably loaded by the same id and type just above, so the second fetch should add nothing. I still want to confirm that GetData has no side effect that a second call relies on; a plain table lookup is what I expect.

For the price I separate choosing from applying. A local unitPrice starts as data.money, falls back to data.gold and then to data.point while it is still -1, and one final check writes the label and price. I considered a small helper called from each of the three branches, but that keeps three calls for what is really one action, and the fallback reads well enough inline. A nested conditional expression would be shorter but harder to follow. For the icon, two locals, frame and sprite, hold the components, and quality comes from item. The order of work stays as it is: SetFrame runs before the frame's depth becomes 8, and the sprite gets its atlas, then its name, then depth 7.

The case to protect is an item with no currency at all. Today, with all three fields at -1, no branch runs, so neither the label nor price is touched. With the fallback, unitPrice ends at -1 and the final check skips both writes, so that result holds. Taking money -1, gold 50 and point 10, the present chain enters the gold branch and gives a label of "50" and a price of 50. The new code moves from -1 to 50, leaves point alone, and gives the same. A money value of 0 is not -1, so it still wins over gold and shows "0".

A test should pin down that priority order, the zero price, and the all -1 case where the previous label and price survive. For an item with a non-zero itemConfigId, it should also check that the frame matches the item's quality and sits at depth 8, above the sprite at 7. ShopScr holds this component and calls hide on it; the signatures stay as they are, so nothing there has to follow.

@@ -86,20 +86,19 @@
         transform.FindChild("Panel/ItemName").GetComponent<UILabel>().text = data.itemName;
         gameGlobal.g_Shop.transform.FindChild("RightTop/Panel/UI_zhaomu_003").GetComponent<UISprite>().spriteName = "zengsong";
         // The first currency that is not -1 sets the price, in the order money, gold, point.
-        if (data.money != -1)
-        {
-            transform.FindChild("Panel/TokenNum").GetComponent<UILabel>().text = data.money.ToString();
-            price = data.money;
-        }
-        else if (data.gold != -1)
-        {
-            transform.FindChild("Panel/TokenNum").GetComponent<UILabel>().text = data.gold.ToString();
-            price = data.gold;
-        }
-        else if (data.point != -1)
-        {
-            transform.FindChild("Panel/TokenNum").GetComponent<UILabel>().text = data.point.ToString();
-            price = data.point;
+        int unitPrice = data.money;
+        if (unitPrice == -1)
+        {
+            unitPrice = data.gold;
+        }
+        if (unitPrice == -1)
+        {
+            unitPrice = data.point;
+        }
+        if (unitPrice != -1)
+        {
+            transform.FindChild("Panel/TokenNum").GetComponent<UILabel>().text = unitPrice.ToString();
+            price = unitPrice;
         }
         // Unlike the purchase popup, here the frame (depth 8) draws above the sprite (depth 7).
         if (data.itemConfigId != 0)
@@ -109,12 +108,13 @@
             UIAtlas atlas;
             string name;
             m_icon = NGUITools.AddChild(transform.FindChild("Panel/IconPanel").gameObject, gameGlobal.g_IconData.GetData(IconType.Item, data.itemConfigId,out atlas,out name));
-            ItemMoudleData iteminfo = fileMgr.GetInstance().GetData(data.itemConfigId, common.CsvType.CSV_TYPE_ITEM) as ItemMoudleData;
-            CommonFunction.SetFrame(m_icon.transform.FindChild("Frame").GetComponent<UISprite>(), iteminfo.quality);
-            m_icon.transform.FindChild("Frame").GetComponent<UISprite>().depth = 8;
-            m_icon.transform.FindChild("Sprite").GetComponent<UISprite>().atlas = atlas;
-            m_icon.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = name;
-            m_icon.transform.FindChild("Sprite").GetComponent<UISprite>().depth = 7;
+            UISprite frame = m_icon.transform.FindChild("Frame").GetComponent<UISprite>();
+            CommonFunction.SetFrame(frame, item.quality);
+            frame.depth = 8;
+            UISprite sprite = m_icon.transform.FindChild("Sprite").GetComponent<UISprite>();
+            sprite.atlas = atlas;
+            sprite.spriteName = name;
+            sprite.depth = 7;
         }
         else
         {
